Four of the boss tests take out every part that holds a phase together at the same moment: both gear guns, both wing gunners, the whole first gunner list, all three triangles. A boss that changed phase on the first loss would pass just as well as a correct one, yet players nearly always shoot the parts down one after another. The tests should show that losing some of the parts leaves the phase standing and that only the last loss ends it. For the wings, this should hold whichever side falls first.

The four places that end a boss's first phase share one shape. They call DestroySelf on every part back to back, with no simulated time in between, and only then run the host and look at the result. From the boss's side the parts vanish together, so it never lives through a moment with some gone and some left.

That hides a whole class of mistakes. The rule the comments state is "with the gear guns gone", "both wing gunners destroyed", "all triangles destroyed". A boss that reacts to any missing part rather than to all of them satisfies the present assertions equally well, because by the first frame after the calls both conditions are true. The difference only appears in the in-between state.

Take the gear guns under the present lines. Both go at time zero, and the checks that follow expect the core closed at 0.1 s and open by 0.5 s. A boss that opens on the first loss gives the same answers at those times. If the first gun goes and the second stays, the correct boss still has its shell 0.7 s later, while the faulty one has lost it, and that is the observation I want.

I see two ways to get there. One is a separate test per boss for the partial state, but each boss is built by a long wiring lambda inside its own test, so I would have to copy that wiring or pull it out into builders first. The other is to pass through the partial state on the way to the phase change each test already reaches. That keeps every existing assertion after it, so I take the second.

The repeated part goes into one helper, DestroyOneByOne. It takes the destroyers in order, destroys each but the last, runs 0.1 s, confirms that this part is really gone and that the rest still stand, and hands the survivors to a check supplied by the test. Then it destroys the last part and returns without running time, so the caller's following Host.Run starts counting from the final loss just as it does today.

The 0.1 s step is not arbitrary. The wing, central gunner and triangle tests each run 0.1 s after the last loss and then expect the phase-1 core or body to be destroyed. If the bosses can react to the final loss in that time, a wrong reaction to an earlier loss should show in the same time. A longer step would also push the later checks further along each boss's cycle, and I prefer to disturb that as little as possible.

The gear gun boss is the exception. Its shell does not go at once: the test itself expects the core to be still closed at 0.1 s and open only by 0.5 s. A check 0.1 s after the first loss would therefore pass even on a boss that had begun opening. So there the survivor check has to spend more time before it looks at the shell, and that time can be put to use by proving that the remaining gun still shoots.

Shots cannot prove that. It counts the live bullets of a gunner, so a gun that fired a few rounds and then fell silent still gives a positive number while those rounds are in flight. If the surviving gun has two bullets out when its partner dies and never fires again, Shots > 0 would probably still hold for a while. I need to know about bullets that did not exist before.

So I split the lookup out of Shots into Bullets, which returns the matching components, and let Shots return its length. The filter is the same sender comparison on the same accumulator, so Shots gives the same count for every caller. StillFires then remembers the present bullets, runs 0.6 s and requires at least one that was not among them. In the example above, two old bullets and nothing new make it fail, as it should. The gear guns fire in loops of 0.5 s, so 0.6 s covers a whole loop.

For the wings I also vary the order. The boss refers to its wing gunners through separate right and left members rather than a list, which makes a condition that looks at only one side an easy slip. With right always first, a boss watching only the left side would behave correctly in the partial state and slip through; with left first, it bares the core too early and fails. Turning that test into a theory with a rightFirst flag covers both at the price of one more run.

In the wing check I assert that the phase-1 core stands, that the last core's collider is off, and that the surviving gunner's background collider is off too, since the wings are closed at that point. The comment after the final loss promises exactly the opposite for the first two within 0.1 s, so the two halves now bracket the change. I do not wait for the wings to open again with one gunner missing, because the test goes on to count the opening sounds and that count would have to change meaning.

For the central gunner the check is that the phase-1 core remains and that the second list is untouched. For the triangles there are two partial states, two left and then one left, and in both the phase-1 body must stand, the boss must still be at y = 4, and the remaining triangles must be open to hits. The height matters because the next phase begins by moving the boss down, so a premature start shows there even if the body were left alone.

A few details need care. The lists belong to the bosses, and a boss may well prune them as parts disappear, so iterating one directly with time running in between could throw. Each call therefore takes an array of destroyers first. The survivors handed to the check are also a fresh array, and no check touches a destroyed component beyond comparing it with null. Asking Shots about a dead gunner would reach through a destroyed object, which is why only the survivor is asked.

The main risk is timing. The wing and central gunner tests reach their last loss 0.1 s later than now, the triangles 0.2 s later and the gears 0.7 s later. The checks after that are measured from the last loss, so they should hold, but it is worth confirming that no new turn or wing movement of the first phase starts inside those windows. What the suite should pin down in the end is simple: a boss that changes phase on any loss short of the last must fail in each of the four tests.

@@ -67,11 +67,41 @@
         return controller;
     }
 
-    static int Shots(Component gunner)
-    {
-        // Counts live bullets whose sender is this gunner's object. Any component of it will do,
-        // such as a transform.
-        return GameObject.Find("BulletsAccumulator_Enemies").GetComponentsInChildren<ProjectileCollisionSystem>().Count(p => p.sender == gunner.gameObject);
+    static int Shots(Component gunner) { return Bullets(gunner).Length; }
+
+    static ProjectileCollisionSystem[] Bullets(Component gunner)
+    {
+        // The live bullets whose sender is this gunner's object. Any component of it will do, such
+        // as a transform.
+        return GameObject.Find("BulletsAccumulator_Enemies").GetComponentsInChildren<ProjectileCollisionSystem>().Where(p => p.sender == gunner.gameObject).ToArray();
+    }
+
+    // The gunner is still at work: it fires a new bullet within 0.6 s, a little more than one loop.
+    static void StillFires(Component gunner)
+    {
+        // Shots would not do here, as it also counts the bullets fired earlier and still flying.
+        ProjectileCollisionSystem[] before = Bullets(gunner);
+        Host.Run(0.6f);
+        Assert.True(Bullets(gunner).Any(p => !before.Contains(p)), gunner.name + " stopped firing");
+    }
+
+    // Destroys the parts that hold a phase together one after another. Every loss but the last must
+    // leave the phase as it was, which phaseHolds checks, given the parts still standing. The last
+    // part is destroyed without running any time, so the caller times the phase change from there.
+    static void DestroyOneByOne(EnemyDestroyer[] parts, System.Action<EnemyDestroyer[]> phaseHolds)
+    {
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            parts[i].DestroySelf();
+            // Most bosses change phase within 0.1 s of the last loss, so a change that comes too
+            // early shows in the same time.
+            Host.Run(0.1f);
+            Assert.True(parts[i] == null);
+            EnemyDestroyer[] standing = parts.Skip(i + 1).ToArray();
+            Assert.True(standing.All(p => p != null));
+            phaseHolds(standing);
+        }
+        parts[parts.Length - 1].DestroySelf();
     }
 
     // A scene tween that a boss restarts by its id: here it scales its object up from nothing.
@@ -154,8 +184,16 @@
         // The core's collider and gunner stay off while the shell stands.
         Assert.False(boss.core.GetComponent<Collider2D>().enabled || boss.coreGunner.activeSelf);
 
-        // With the gear guns gone the shell blows apart and the core opens and fires.
-        foreach (EnemyGunnerController gear in gears) gear.GetComponent<EnemyDestroyer>().DestroySelf();
+        // With one gear gun gone the other fires on and the core stays shut. The shell takes a while
+        // to blow apart, so it is looked at after the 0.6 s that StillFires runs.
+        DestroyOneByOne(gears.Select(g => g.GetComponent<EnemyDestroyer>()).ToArray(), standing =>
+        {
+            StillFires(standing[0]);
+            Assert.True(boss.shell != null);
+            Assert.False(boss.core.GetComponent<Collider2D>().enabled || boss.coreGunner.activeSelf);
+        });
+
+        // With both gear guns gone the shell blows apart and the core opens and fires.
         // 0.1 s after the gear guns go, the core is still closed; by 0.5 s the shell has been
         // destroyed and the core's collider is on.
         Host.Run(0.1f);
@@ -169,8 +207,12 @@
         Assert.Equal(2f, MasterAudio.Played.FindLast(p => p.group == "RumbleImpact").pitch);
     }
 
-    [Fact]
-    public void WingsOpenTheirGunnersFireAndCloseUntilTheCoreIsBared()
+    // The boss holds its two wing gunners in separate right and left fields, so either may fall
+    // first.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WingsOpenTheirGunnersFireAndCloseUntilTheCoreIsBared(bool rightFirst)
     {
         LevelStartEndTriggerer flow = BossLevel();
         EnemyGunnerController[] wingGunners = new EnemyGunnerController[2];
@@ -266,9 +308,18 @@
         // One open and one close so far.
         Assert.Equal(new[] { 1, 1 }, new[] { PlayCount("WingsOpen"), PlayCount("WingsClose") });
 
+        // One wing gunner destroyed: the phase-1 core stands and the last core cannot be hit.
+        EnemyDestroyer right = boss.wingGunners_BG_SP_right.GetComponent<EnemyDestroyer>();
+        EnemyDestroyer left = boss.wingGunners_BG_SP_left.GetComponent<EnemyDestroyer>();
+        DestroyOneByOne(rightFirst ? new[] { right, left } : new[] { left, right }, standing =>
+        {
+            Assert.True(boss.phase1Core_enemyDestroyer != null);
+            Assert.False(boss.phase2_core.GetComponent<Collider2D>().enabled);
+            // The wings are closed, so the other wing gunner is still out of reach.
+            Assert.False(standing[0].GetComponent<Collider2D>().enabled);
+        });
+
         // Both wing gunners destroyed: the phase-1 core goes and the last core can be hit.
-        boss.wingGunners_BG_SP_right.GetComponent<EnemyDestroyer>().DestroySelf();
-        boss.wingGunners_BG_SP_left.GetComponent<EnemyDestroyer>().DestroySelf();
         // Within 0.1 s of both wing gunners going, the phase-1 core is destroyed and the last
         // core's collider is on.
         Host.Run(0.1f);
@@ -333,8 +384,14 @@
         Host.Run(1f);
         Assert.True(boss.centralGunnersControllers_2.All(g => Shots(g) > 0));
 
-        // The first list destroyed: the phase-1 core goes and the gunner stops turning.
-        foreach (EnemyGunnerController first in boss.centralGunnersControllers_1) first.GetComponent<EnemyDestroyer>().DestroySelf();
+        // One gunner of the first list destroyed: the phase-1 core and the second list still stand.
+        DestroyOneByOne(boss.centralGunnersControllers_1.Select(g => g.GetComponent<EnemyDestroyer>()).ToArray(), standing =>
+        {
+            Assert.True(boss.phase1Core_enemyDestroyer != null);
+            Assert.True(boss.centralGunnersControllers_2.All(g => g != null));
+        });
+
+        // The whole first list destroyed: the phase-1 core goes and the gunner stops turning.
         Host.Run(0.1f);
         Assert.True(boss.phase1Core_enemyDestroyer == null);
         Host.Run(0.6f);
@@ -430,8 +487,16 @@
         Assert.True(triangle0.GetComponent<Collider2D>().enabled);
         Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { PlayCount("ExpansionWarning"), PlayCount("Expansion"), PlayCount("PunchWarning"), PlayCount("Punch") });
 
+        // One triangle destroyed, then a second: the phase-1 body stands and the boss stays up at
+        // y = 4, while the triangles that are left can still be hit.
+        DestroyOneByOne(boss.triangles_phase1.Select(t => t.GetComponent<EnemyDestroyer>()).ToArray(), standing =>
+        {
+            Assert.True(boss.phase1_enemyDestroyer != null);
+            Assert.Equal(4f, boss.transform.position.y, 3);
+            Assert.True(standing.All(t => t.GetComponent<Collider2D>().enabled));
+        });
+
         // All triangles destroyed: the boss moves down and haste-punches with its last triangles.
-        foreach (GameObject triangle in boss.triangles_phase1) triangle.GetComponent<EnemyDestroyer>().DestroySelf();
         Host.Run(0.1f);
         // The phase-1 body is destroyed and the rotator is reset to 0 degrees.
         Assert.True(boss.phase1_enemyDestroyer == null);
